Updating a user sync task sent without an operational reference does nothing useful when the persisted task has none either: the task stays without one, yet the log claims a reference was reused. Such an update should leave the task with an operational record and a last execution result, as adding does.

When an incoming task has a null Operational, PreUpdateMany copies pair.PersistedItem.Operational over it and logs that the reference is being reused. That works only if the persisted task has something to reuse. If it is null too, null is assigned over null, the info entry is wrong, and the task goes on without an operational record. The header comment says that before an add, tasks missing either the record or the result get them. An update gives no such guarantee, so a task already in that state is never repaired by being saved again.

The add path already has a loop that fills in the missing parts, so I want both paths to share it rather than write a second creation routine. Calling PreAddMany from the update hook would work, but it reads badly and needs a ref list. I move the loop into a private EnsureOperational that takes any sequence of tasks, and PreAddMany becomes a call to it followed by the same return true. The update path also gets the loop's catch, which rethrows, so a failed creation now surfaces from an update.

I call it only inside the branch where the incoming Operational is null. A caller that sends its own operational record, even one with no result, probably sends a partial object, and creating a result there could displace a stored one. A restored record comes from the persisted task, so completing it if its result is missing is reasonable. The info entry now appears only when a reference really is reused.

Take a task whose incoming and persisted Operational are both null: today it leaves the hook with null and a reuse message; afterwards it has a new record with a result and no such message. With null incoming and a complete persisted record, the reference is copied and logged as now, and nothing is created. Tests should pin both cases, plus a non-null incoming record being left alone.

@@ -2,7 +2,8 @@
  * Stores user sync tasks and keeps each task's operational record and last execution result in
  * step with it. Before an add, tasks missing either one get a result created by the task helper
  * and saved through the operational repository. Before an update, a null operational reference is
- * restored from the persisted task. Delete runs in one transaction: the base task delete first,
+ * restored from the persisted task, and whatever is then still missing is created as for an add.
+ * Delete runs in one transaction: the base task delete first,
  * then execution results, then operational records. Logging goes to the user management facility.
  */
 using System;
@@ -37,7 +38,7 @@
         /// </summary>
         private readonly IQSLog _userManlog;
         /// <summary>
-        /// Resolved once in the constructor for PreAddMany; ExecuteDeleteMany resolves its own
+        /// Resolved once in the constructor for EnsureOperational; ExecuteDeleteMany resolves its own
         /// instance from RepositoryFactory.
         /// </summary>
         private readonly IModelRepository<UserSyncTaskOperational> _operationalRepository;
@@ -62,6 +63,15 @@
         /// Always returns true, so a failure is reported only through the rethrown exception.
         /// </summary>
         protected override bool PreAddMany(ref List<UserSyncTask> items)
+        {
+            EnsureOperational(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the operational record or last execution result for each task that lacks one.
+        /// </summary>
+        private void EnsureOperational(IEnumerable<UserSyncTask> items)
         {
             foreach (var item in items)
             {
@@ -102,7 +112,6 @@
                     }
                 }
             }
-            return true;
         }
 
         protected override bool PreUpdateMany(ref List<RepositoryObjectPair<UserSyncTask>> itemPairs)
@@ -114,8 +123,13 @@
                 if (pair.Item.Operational == null)
                 {
                     pair.Item.Operational = pair.PersistedItem.Operational;
-                    _userManlog.InfoFormat(new QrsLogData(UserContext),
-                        "User sync task with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted task.", pair.Item.ID);
+                    if (pair.Item.Operational != null)
+                    {
+                        _userManlog.InfoFormat(new QrsLogData(UserContext),
+                            "User sync task with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted task.", pair.Item.ID);
+                    }
+                    // The persisted task may itself lack the record or its result.
+                    EnsureOperational(new[] { pair.Item });
                 }
             }
             return true;
